The Cari Hesaplar column widths can be dragged, but only the code and title columns have clamped setters. The amount column has no bounded way to be resized. Once a user has dragged the columns, there is no way back to the original layout. The shared layout lives for the whole app session, so odd widths stay until restart. I want two things. The amount column should be resizable within sensible limits, like the other two. Each column, or the whole layout, should be resettable to its defaults. A reset control should also be able to tell whether the layout has been changed at all.

The column layout is one shared `CariKolonDuzeni.Ortak` instance. Every `CariSatir` hands it out through `Kolonlar`, so all rows read the same three `GridLength` values. There are two public mutators, `KodAyarla` and `UnvanAyarla`. Each clamps the dragged pixel value into its own min/max pair and assigns the property. The page calls them from the splitter drag handlers, passing the current width plus `HorizontalChange`. It then uses `ToplamGenislik` to size item containers. That total is computed, and the three `On…Changed` partials raise its change notification by hand.

There are two gaps. The first is that `TutarGenislik` has a default of 200 but no min, no max and no clamped setter. The only way to change it is to assign the property directly, and that would accept anything, including zero or a negative drag result. The second is that nothing returns a column to its default. `Ortak` is a static, so a layout dragged to the extremes lasts until the app restarts. The view model's `Sifirla`, which runs when the user leaves the page, only resets data and does not touch columns. That is correct for data, but it leaves the user with no way back.

I am keeping everything inside `CariKolonDuzeni`, because that is where the widths and their bounds already live. The page stays a thin caller, as the view model's summary intends ("sayfa yalnız WinUI nesnelerine dokunan kısmı tutar"). For the amount column I am adding `TutarMin` and `TutarMax` next to the existing constants, plus a `TutarAyarla` that matches the other two exactly. I chose 140 and 360 so the default of 200 sits comfortably inside the range. The lower bound also still leaves room for a formatted lira amount.

For resetting, I want both a per-column action, which suits a double-click on a single splitter, and a whole-layout action, which suits a button or menu item. The per-column methods assign the default constant directly and do not go through the clamp. Each default (150, 420, 200) already lies inside its own range (90–320, 160–760, 140–360), so clamping would change nothing. The whole-layout reset is a `[RelayCommand]` on a public `VarsayilanaDon` method. The command form lets XAML bind a button without code-behind, and the method stays public for the page's existing imperative style.

A reset button that is always enabled is awkward, because it does nothing on a fresh layout. So I am adding a computed `Ozellestirildi` that is true when any of the three widths differs from its default. The command takes it as `CanExecute`. Like `ToplamGenislik`, this value is computed and has no backing notification of its own, so the three `On…Changed` partials now raise both names. I am moving the two calls into one small `GenislikDegisti` helper so the three handlers cannot drift apart. The comment above them currently says only `ToplamGenislik` is raised, and I am updating it to name both.

The command's enabled state is a separate channel from `PropertyChanged`. I am therefore adding `[NotifyCanExecuteChangedFor(nameof(VarsayilanaDonCommand))]` to each of the three observable width properties. The toolkit raises that after the property notification, by which point the field already holds the new value, so the `CanExecute` check reads current widths. Both attributes come from `CommunityToolkit.Mvvm.ComponentModel` and `CommunityToolkit.Mvvm.Input`, which are already imported, so no new using is needed.

I considered and rejected two alternatives. One is resetting the widths inside the view model's `Sifirla`. That would throw away the user's layout on every page visit, which is the opposite of why `Ortak` is a static. The other is letting `KodAyarla(KodVarsayilan)` serve as the reset. That works numerically, but it hides intent at the call site and gives the whole-layout case nothing to bind to. I also did not add persistence of widths across sessions, because that would introduce a stored setting format.

Here is a worked example. On a fresh layout, `ToplamGenislik` is 150 + 420 + 200 + 100 = 870, which matches the existing comment, and `Ozellestirildi` is false, so the command is disabled. If the user drags the code column far right and the page calls `KodAyarla(400)`, today's lines and the new lines behave the same: the value clamps to 320 and the total becomes 1040. The new lines additionally make `Ozellestirildi` true and the command enabled. Calling `VarsayilanaDon` then sets code back to 150 and assigns the other two their defaults. Those are unchanged, so the toolkit's equality check raises nothing for them. The total returns to 870 and the command disables itself again.

For the amount column, `TutarAyarla(50)` gives 140 under the new lines, and the total becomes 150 + 420 + 140 + 100 = 810. `TutarAyarla(1000)` gives 360. Today there is no such method, so the only route would have stored the raw value.

There are some edge cases. `Ozellestirildi` compares doubles exactly. Drag values come from `Math.Clamp` over arbitrary pixel deltas, so a user who drags back to "about" 150 may land on 150.4 and still count as customised. I think that is the honest answer, because the layout really is not the default, and the reset brings it back exactly. A reset on an already-default column is a no-op with no notifications, because the generated setter skips equal values. All three handlers still raise `ToplamGenislik` as before, so whatever the page does today on a drag also happens after a reset. The container width refresh probably hangs off that notification or the drag handler. If it lives only in the drag handler, the page's reset caller will have to refresh containers as well, and that still needs checking.

Nothing outside the class changes shape. `KodAyarla`, `UnvanAyarla`, `KodGenislik`, `UnvanGenislik` and `ToplamGenislik` keep their names and behaviour, so the page's existing drag code compiles and behaves the same. `CariSatir.Kolonlar` still returns the same shared instance. I am only extending its remark, which mentions dragging, so that it also covers resets reaching every row.

A test should pin down several things. Each `*Ayarla` must clamp at both ends, including the new 140/360 pair for the amount column. Each single-column reset must restore exactly its default constant. `Ozellestirildi` must be false on a new instance and true after any off-default assignment. `VarsayilanaDon` must restore 870 and flip `Ozellestirildi` back. `VarsayilanaDonCommand.CanExecute(null)` must follow `Ozellestirildi`. A width change must raise `PropertyChanged` for both `ToplamGenislik` and `Ozellestirildi`. The tests should use fresh instances rather than `Ortak`, so that they do not leak state into each other.

@@ -15,7 +15,7 @@
 
     public HesapSatiri Kaynak { get; }
     /// <summary>
-    /// Every row returns the same shared instance, so dragging one column resizes all rows.
+    /// Every row returns the same shared instance, so dragging or resetting one column resizes all rows.
     /// </summary>
     public CariKolonDuzeni Kolonlar => CariKolonDuzeni.Ortak;
 
@@ -39,7 +39,8 @@
 
 /// <summary>
 /// Cari Hesaplar listesinin sütun genişlikleri. Kullanıcı kenarlıktan sürükleyince değişir; tek nesne olan
-/// <see cref="Ortak"/> sayesinde bütün satırlar aynı ölçüleri okur.
+/// <see cref="Ortak"/> sayesinde bütün satırlar aynı ölçüleri okur. Tek sütun ya da bütün düzen varsayılan
+/// genişliklere döndürülebilir; <see cref="Ozellestirildi"/> düzenin varsayılandan sapıp sapmadığını söyler.
 /// </summary>
 public sealed partial class CariKolonDuzeni : ObservableObject
 {
@@ -51,18 +52,49 @@
     public const double KodMax = 320;
     public const double UnvanMin = 160;
     public const double UnvanMax = 760;
+    // Alt sınır biçimlenmiş bir TL tutarına yer bırakır; varsayılan (200) iki sınırın arasında kalır.
+    public const double TutarMin = 140;
+    public const double TutarMax = 360;
 
     private const double KromGenislik = 100; // 16 + 40 + 30 + 10 + 4
 
     public static CariKolonDuzeni Ortak { get; } = new();
 
-    [ObservableProperty] public partial GridLength KodGenislik { get; set; } = new(KodVarsayilan);
-    [ObservableProperty] public partial GridLength UnvanGenislik { get; set; } = new(UnvanVarsayilan);
-    [ObservableProperty] public partial GridLength TutarGenislik { get; set; } = new(TutarVarsayilan);
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(VarsayilanaDonCommand))]
+    public partial GridLength KodGenislik { get; set; } = new(KodVarsayilan);
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(VarsayilanaDonCommand))]
+    public partial GridLength UnvanGenislik { get; set; } = new(UnvanVarsayilan);
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(VarsayilanaDonCommand))]
+    public partial GridLength TutarGenislik { get; set; } = new(TutarVarsayilan);
 
     /// <summary>Sürüklenen genişliği sütunun alt ve üst sınırları içinde tutarak atar.</summary>
     public void KodAyarla(double px) => KodGenislik = new GridLength(Math.Clamp(px, KodMin, KodMax));
     public void UnvanAyarla(double px) => UnvanGenislik = new GridLength(Math.Clamp(px, UnvanMin, UnvanMax));
+    public void TutarAyarla(double px) => TutarGenislik = new GridLength(Math.Clamp(px, TutarMin, TutarMax));
+
+    /// <summary>
+    /// Tek sütunu varsayılan genişliğine döndürür (kenarlığa çift tıklama için). Varsayılanlar zaten sınırların
+    /// içinde olduğundan kıskaçtan geçirilmez.
+    /// </summary>
+    public void KodVarsayilana() => KodGenislik = new GridLength(KodVarsayilan);
+    public void UnvanVarsayilana() => UnvanGenislik = new GridLength(UnvanVarsayilan);
+    public void TutarVarsayilana() => TutarGenislik = new GridLength(TutarVarsayilan);
+
+    /// <summary>
+    /// Bütün sütunları varsayılan genişliklerine döndürür. Düzen zaten varsayılandaysa komut devre dışıdır.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(Ozellestirildi))]
+    public void VarsayilanaDon()
+    {
+        KodVarsayilana();
+        UnvanVarsayilana();
+        TutarVarsayilana();
+    }
 
     /// <summary>
     /// With the defaults: 150 + 420 + 200 + 100 = 870.
@@ -70,11 +102,26 @@
     public double ToplamGenislik => KodGenislik.Value + UnvanGenislik.Value + TutarGenislik.Value + KromGenislik;
 
     /// <summary>
-    /// ToplamGenislik is computed, so each width change must raise it by hand.
-    /// </summary>
-    partial void OnKodGenislikChanged(GridLength value) => OnPropertyChanged(nameof(ToplamGenislik));
-    partial void OnUnvanGenislikChanged(GridLength value) => OnPropertyChanged(nameof(ToplamGenislik));
-    partial void OnTutarGenislikChanged(GridLength value) => OnPropertyChanged(nameof(ToplamGenislik));
+    /// True when any column differs from its default width. A width left a fraction off its default by a drag
+    /// still counts as customised; the reset brings it back exactly.
+    /// </summary>
+    public bool Ozellestirildi =>
+        KodGenislik.Value != KodVarsayilan
+        || UnvanGenislik.Value != UnvanVarsayilan
+        || TutarGenislik.Value != TutarVarsayilan;
+
+    /// <summary>
+    /// ToplamGenislik and Ozellestirildi are computed, so each width change must raise them by hand.
+    /// </summary>
+    partial void OnKodGenislikChanged(GridLength value) => GenislikDegisti();
+    partial void OnUnvanGenislikChanged(GridLength value) => GenislikDegisti();
+    partial void OnTutarGenislikChanged(GridLength value) => GenislikDegisti();
+
+    private void GenislikDegisti()
+    {
+        OnPropertyChanged(nameof(ToplamGenislik));
+        OnPropertyChanged(nameof(Ozellestirildi));
+    }
 }
 
 /// <summary>
